The rules tests each pin behaviour with one example. The command formatter is checked with one lower-case prefix, even though the test claims that a prefix in any case is kept. Config files are only written with the platform's own line ending. The blank-path rule is only tried with spaces. The version reply parsing is only tried with one reply and single-digit COM ports. So a two-digit port like COM12 is never checked, and neither is a refresh that changes more than the firmware. Add cases that cover these inputs so that a regression in any of them shows up.

The test class checks the device-free rules by calling each method directly with fixed values. That style is right for these rules, but the spread of inputs is thin. Each rule is shown with one or two values, and several test names and comments promise more than the assertions check.

Take the formatter first. The fact `Format_AddsPrefixAndLineEnd_KeepsAnyCasePrefix` checks a bare command, "Info,11", which becomes "$PFST,Info,11\r\n". It also checks one prefixed command written in lower case, "$pfst,Version", which becomes "$pfst,Version\r\n". The name says "any case", yet an upper-case prefix and a mixed-case prefix are never sent. If the prefix check ever became case-sensitive in the other direction, the current test would still pass. For example, it might start comparing against the lower-case form only. "$PFST,Version" would then gain a second prefix and nothing would catch it. I want a theory with inline data that runs the bare, upper, lower and mixed-case forms through `Format`. I will keep the existing fact untouched so no check is dropped. For "$Pfst,Status" the expected result is "$Pfst,Status\r\n", meaning the prefix is kept as written and only CRLF is added. That is exactly what the current test name claims.

Next, config files. `GetConfigCommands_SkipsBlankAndCommentLines_AndKeepsOnePrefix` writes its file with `File.WriteAllLines`, which uses the platform's line ending. Config files are probably edited on Windows, so CRLF files are the normal case. If the tests run anywhere else, the reader is never shown a CRLF file. I will add a fact that writes the text with explicit "\r\n" through `File.WriteAllText`. It then expects the same commands as an LF file would give: "$PFST,AddPlace,Home,52.5,13.4" and "$PFST,PAUSE 1". The comment line "// places" has to be dropped. If the reader split on '\n' alone, that line would arrive as "// places\r", which still starts with //, so it is dropped either way. A trailing empty piece after the last CRLF is an empty line and is also dropped. I compare through `TrimEnd` as the existing test does, so a stray '\r' or the line end the command may carry does not decide the outcome. The test is about which lines become commands and what prefix they get, not about the exact line-end bytes.

The blank-path rule comes next. `GetConfigCommands_BlankPathGivesNull_MissingFileThrows` only passes two spaces. The comment says a path of only whitespace gives null, so a tab must give null too. Adding `Assert.Null(TrmCCommanFormatter.GetConfigCommands("\t"))` sharpens the case without changing what it claims.

The version reply is where the gaps matter most. There is one shared constant, `c_sVersionReply`, with firmware "2.1.0", LD "1.0", LF "1.3" and IMEI "356938035643809". Every parsing test reads that constant, and the refresh test only swaps the firmware to "2.2.0". So a refresh that updated the firmware but kept the old LD, LF or IMEI would pass today. I will add a second constant, `c_sOtherVersionReply`, in which every field differs. Its firmware has two-digit parts, "10.4.12", and it has LD "2.3", LF "1.7", HW "C" and IMEI "490154203237518". With that reply, a refresh can be checked field by field against values the first reply never had.

The port number follows a pattern. `CreateInstance` with "COM5" gives "5", and the refresh with "COM7" gives "7". Both are single digits. The comment says the port number comes from the COM name, so "COM12" should give "12" and "COM1" should give "1". An implementation that took only the last character would pass every current test and turn COM12 into "2". A theory over "COM1", "COM5" and "COM12" closes that hole.

The same theory can also assert the five parsed fields from the second reply. That shows `CreateInstance` reads values from the reply rather than matching the one known string, and that a longer firmware version comes through whole.

In the refresh test, after the existing assertions for "2.2.0" and "7", I will refresh the same device again with the second reply on "COM12". Then I assert name, firmware, LD, LF, IMEI and port in one array comparison, in the style the CreateInstance fact already uses. The expected values are "T22", "10.4.12", "2.3", "1.7", "490154203237518" and "12". If the device kept any old value, the array comparison shows which position went wrong.

I leave the two failing-refresh assertions where they are and run them after the successful second refresh. They throw on the reply "OK" and on "T22: Firmware: 2.1.0" with their exact messages. Their expected messages do not change.

I consider folding the existing facts into theories instead of adding new ones, since the formatter fact's two asserts would fit as inline data. I prefer to leave the original facts as they stand. Their comments explain the intent of each case, and keeping them means no existing check moves or loosens. The new theories sit beside them and carry the wider inputs.

I deliberately leave `ValidateKey` and the RC4 test alone. They guard licence and encryption behaviour, and nothing here asks for more there. The HW field is also not asserted: the existing tests never read a hardware property from the device, so I do not rely on one. Every call in the new cases is one the file already makes in the same way. These are `TrmCCommanFormatter.Format`, `GetConfigCommands`, `TrmCDevice.CreateInstance`, `RefreshFromVersionResponse`, the device properties, and the `Workspace` helper the config test already uses. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string c_sVersionReply = "T22: Firmware: 2.1.0, LD: 1.0, LF: 1.3, HW: B, IMEI: 356938035643809";
 
+        /// <summary>
+        /// A second version reply with other values in every field, so a refreshed or newly built
+        /// device can be told apart from one read from the first reply.
+        /// </summary>
+        private const string c_sOtherVersionReply = "T22: Firmware: 10.4.12, LD: 2.3, LF: 1.7, HW: C, IMEI: 490154203237518";
+
         [Fact]
         public void Format_AddsPrefixAndLineEnd_KeepsAnyCasePrefix()
         {
@@ -29,6 +35,18 @@
             // lower case keeps its own prefix and gets no second one.
             Assert.Equal("$PFST,Info,11\r\n", TrmCCommanFormatter.Format("Info,11"));
             Assert.Equal("$pfst,Version\r\n", TrmCCommanFormatter.Format("$pfst,Version"));
+        }
+
+        [Theory]
+        [InlineData("Info,11", "$PFST,Info,11\r\n")]
+        [InlineData("$PFST,Version", "$PFST,Version\r\n")]
+        [InlineData("$pfst,Version", "$pfst,Version\r\n")]
+        [InlineData("$Pfst,Status", "$Pfst,Status\r\n")]
+        public void Format_KeepsPrefixInEveryCase_AndAddsOneLineEnd(string sCommand, string sExpected)
+        {
+            // Whatever the case of an existing prefix, it is kept as written and only the line
+            // end is added; a bare command gets the upper case prefix.
+            Assert.Equal(sExpected, TrmCCommanFormatter.Format(sCommand));
         }
 
         [Fact]
@@ -49,10 +67,26 @@
         }
 
         [Fact]
+        public void GetConfigCommands_ReadsCrLfFile_LikeAnyOther()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sPath = Path.Combine(ws.Dir, "places_crlf.cfg");
+                // The file is written with CRLF whatever the platform, as files edited on Windows
+                // are; the comment line is still dropped and the bare line still gets $PFST,.
+                File.WriteAllText(sPath, "// places\r\n$PFST,AddPlace,Home,52.5,13.4\r\nPAUSE 1\r\n");
+                string[] asCommands = TrmCCommanFormatter.GetConfigCommands(sPath);
+                Assert.Equal(new[] { "$PFST,AddPlace,Home,52.5,13.4", "$PFST,PAUSE 1" },
+                    Array.ConvertAll(asCommands, s => s.TrimEnd()));
+            }
+        }
+
+        [Fact]
         public void GetConfigCommands_BlankPathGivesNull_MissingFileThrows()
         {
             // A path of only whitespace gives null instead of an exception, unlike a missing file.
             Assert.Null(TrmCCommanFormatter.GetConfigCommands("  "));
+            Assert.Null(TrmCCommanFormatter.GetConfigCommands("\t"));
             Assert.Throws<FileNotFoundException>(() => TrmCCommanFormatter.GetConfigCommands("/nonexistent/x.cfg"));
         }
 
@@ -89,6 +123,19 @@
             Assert.Throws<Exception>(() => TrmCDevice.CreateInstance("", "COM5"));
         }
 
+        [Theory]
+        [InlineData("COM1", "1")]
+        [InlineData("COM5", "5")]
+        [InlineData("COM12", "12")]
+        public void CreateInstance_TakesWholePortNumber_AndEveryFieldOfOtherReply(string sPort, string sExpectedPort)
+        {
+            // The port number is the whole number after COM, so COM12 gives 12 and not 2, and
+            // the fields come from the reply given, including a firmware with two digit parts.
+            TrmCDevice dev = TrmCDevice.CreateInstance(c_sOtherVersionReply, sPort);
+            Assert.Equal(new[] { "T22", "10.4.12", "2.3", "1.7", "490154203237518", sExpectedPort },
+                new[] { dev.Name, dev.FirmwareVersion, dev.LocationDirectoryFileVersion, dev.LanguageFileVersion, dev.IMEI, dev.PortNumber });
+        }
+
         [Fact]
         public void RefreshFromVersionResponse_UpdatesDevice_ThrowsOnReplyWithoutFirmwareOrFields()
         {
@@ -97,6 +144,12 @@
             dev.RefreshFromVersionResponse(c_sVersionReply.Replace("2.1.0", "2.2.0"), "COM7");
             Assert.Equal("2.2.0", dev.FirmwareVersion);
             Assert.Equal("7", dev.PortNumber);
+
+            // A second refresh with a reply that differs in every field replaces all of them,
+            // not only the firmware, and takes the two digit port from COM12.
+            dev.RefreshFromVersionResponse(c_sOtherVersionReply, "COM12");
+            Assert.Equal(new[] { "T22", "10.4.12", "2.3", "1.7", "490154203237518", "12" },
+                new[] { dev.Name, dev.FirmwareVersion, dev.LocationDirectoryFileVersion, dev.LanguageFileVersion, dev.IMEI, dev.PortNumber });
 
             // A reply without a firmware part and one with too few fields are expected to throw
             // with different messages.
